The auto-repeat button only stops repeating on a touch up or cancel event. If the user slides a finger off the button, it keeps firing clicks every 100 ms until the finger lifts somewhere else. A disabled button still clicks on touch and repeats. A button that is disabled, hidden or removed from the window in the middle of a hold keeps its repeat chain running. The button also never shows its pressed state while held.

The repeat should run only while the user is really pressing an enabled, visible button. The button should look pressed for that time. This matters for controls like volume steps, where a runaway repeat changes the value unnoticed.

Today OnTouchEvent reads e.Action and handles three cases. On Down it clears any pending repeat, calls PerformClick and posts the runnable 500 ms out. On Up or Cancel it removes the runnable. In every case it returns true. The runnable itself clicks and then re-posts itself at RepeatIntervalInMilliseconds. So the chain is stopped only by an Up or Cancel event reaching this view. Nothing in the method looks at Enabled, at where the finger is, or at the view's state in the window.

Because the touch is consumed and base.OnTouchEvent is never called, the framework's normal button behaviour never runs. That covers pressed-state handling, cancelling the press when the finger leaves the bounds, and ignoring touches while disabled. The class replaces it and covers only the happy path.

Take a 750 ms hold where a move event at 550 ms reports the finger well outside the button. With the present lines, Move falls through the switch, so clicks still land at about 0, 500, 600 and 700 ms. If the finger wanders for longer before lifting, the clicks keep coming. With the new lines, the Move case sees the point outside the bounds and stops the chain, so only the clicks at 0 and 500 ms happen. Sliding back over the button does not restart it. This matches how a normal button drops its press once the finger leaves, and the user has to press again to resume.

For the bounds I allow a margin of ViewConfiguration's ScaledTouchSlop around the view, taken once in Initialize. Small finger jitter near the edge of a small volume button should not end the hold. Initialize runs from every constructor, including the JNI one, so the slop is set before any touch can arrive, just as the runnable is. I test the edges as x >= -slop and x < Width + slop, and the same for y. A Move only stops the chain while Pressed is still true, so later move events after a slide-off do nothing.

The disabled case is handled at the top of OnTouchEvent. If Enabled is false, I stop any repeat, clear the pressed state and return true. The touch is still consumed, as a standard disabled button consumes it, but nothing clicks. I believe PerformClick calls the click listener without checking the enabled flag, so today a disabled AutoRepeatButton probably fires clicks. A button can also be disabled or hidden while it is already held, for example when a volume limit is reached. For that case the runnable itself checks Enabled and IsShown before clicking. If either fails, it stops instead of clicking and does not re-post. This avoids overriding the Enabled setter or visibility callbacks for that purpose.

Two situations never deliver an Up to the view in the normal way: the view leaving the window, and the window losing focus while held. I override OnDetachedFromWindow to stop the chain before the base call, so a pending repeat does not outlive the view's place in the window. I also override OnWindowFocusChanged to stop it when focus is lost.

Every stop path needs the same two steps: remove the callbacks and clear the pressed state. So I put them in one small private StopRepeating method, and Up and Cancel now call it too. Down sets Pressed = true before its click. While held, the drawable state shows the pressed look that the skipped base handler would normally give, and the Move check can use Pressed to tell whether a hold is active. Callers will notice this: held buttons now render pressed, which is the intended visual feedback. The click count for an ordinary hold that stays on the button is unchanged. The Down comment about clearing a pending repeat, the comment that Up and Cancel stop the repeat, and the comment about consuming the touch all remain true. The file header only promises stopping on release or cancel, so I extend it to list the new stop conditions and the rule that a disabled button never clicks.

I considered handing some of this back to base.OnTouchEvent. The trailing comment explains why the method returns true without calling it: the base handler would add a click on release. Keeping full control and re-creating only the needed parts is safer than trying to suppress that extra click. Nothing public changes. The constructors, the Register name and the OnTouchEvent signature stay the same, so the fragment's FindViewById lookups and the test that constructs the button with a plain Context still compile.

A test should pin down several things. A down followed by a move far outside the view and then time passing yields exactly one click from the down, plus only those repeats already due before the move. A down on a disabled button yields no click. Disabling the button mid-hold stops further clicks at the next tick. Pressed is true between down and up and false afterwards. Detaching the view while held produces no further clicks. A move that stays within the slop margin just outside the edge must not stop the repeat.

@@ -1,7 +1,9 @@
 /*
  * Turns a press-and-hold into repeated clicks: one click on touch down, then after 500 ms one
  * click every 100 ms until release or cancel. A 750 ms hold gives clicks at about 0, 500, 600 and
- * 700 ms.
+ * 700 ms. The repeat also stops when the finger slides off the button, when the button is
+ * disabled or hidden, or when it leaves the window or loses window focus. A disabled button
+ * never clicks, and the button shows its pressed state while held.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,10 @@
         /// Re-posts itself after each click, forming the repeat chain that RemoveCallbacks stops.
         /// </summary>
         private IRunnable _repeatClickWhileButtonHeldRunnable;
+        /// <summary>
+        /// Margin around the button within which a moving finger still counts as holding it.
+        /// </summary>
+        private int _touchSlop;
 
         /// <summary>
         /// Every constructor, including the one used when the runtime wraps an existing Java
@@ -52,8 +58,15 @@
 
         void Initialize()
         {
+            _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
             _repeatClickWhileButtonHeldRunnable = new Runnable(() =>
                 {
+                    // A button disabled or hidden mid-hold stops repeating at the next tick.
+                    if (!Enabled || !IsShown)
+                    {
+                        StopRepeating();
+                        return;
+                    }
                     PerformClick();
                     PostDelayed(_repeatClickWhileButtonHeldRunnable, RepeatIntervalInMilliseconds);
                 });
@@ -61,6 +74,14 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            if (!Enabled)
+            {
+                // A disabled button still consumes the touch, like a standard button, but never
+                // clicks or repeats.
+                StopRepeating();
+                return true;
+            }
+
             var action = e.Action;
             switch (action)
             {
@@ -68,17 +89,56 @@
                     // Clearing any pending repeat first keeps a second down event from starting a
                     // second chain.
                     RemoveCallbacks(_repeatClickWhileButtonHeldRunnable);
+                    Pressed = true;
                     PerformClick();
                     PostDelayed(_repeatClickWhileButtonHeldRunnable, InitialRepeatDelay);
+                    break;
+                // Sliding the finger off the button ends the hold; sliding back does not resume it.
+                case MotionEventActions.Move:
+                    if (Pressed && !IsInsideButton(e.GetX(), e.GetY()))
+                    {
+                        StopRepeating();
+                    }
                     break;
                 // Up and Cancel both stop the repeat.
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    RemoveCallbacks(_repeatClickWhileButtonHeldRunnable);
+                    StopRepeating();
                     break;
             }
             // The touch is consumed here, so the base handler does not click again on release.
             return true;
         }
+
+        private void StopRepeating()
+        {
+            RemoveCallbacks(_repeatClickWhileButtonHeldRunnable);
+            Pressed = false;
+        }
+
+        /// <summary>
+        /// True while the point, in view coordinates, lies on the button or within touch slop of it.
+        /// </summary>
+        private bool IsInsideButton(float x, float y)
+        {
+            return x >= -_touchSlop && y >= -_touchSlop
+                && x < Width + _touchSlop && y < Height + _touchSlop;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A pending repeat must not outlive the button's place in the window.
+            StopRepeating();
+            base.OnDetachedFromWindow();
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            if (!hasWindowFocus)
+            {
+                StopRepeating();
+            }
+        }
     }
 }
